The main state machine's handler for the "continue sequence" signal reads the first signal argument and casts it to a signal container, assuming the payload is always correct. If the signal arrives with no arguments, an empty argument list, or something other than a signal container first, the handler fails with a bare NullReferenceException or IndexOutOfRangeException. Such an exception says nothing about which signal was malformed or what it carried. A malformed continuation should instead be rejected with a clear argument error. Well-formed continuations must keep resuming their sequence exactly as they do today.

The main state machine forwards the cancel signal to its action layer and ignores the signals nobody sends, but `ContinueSequenceExecution` does real work of its own. It takes `args[0]`, casts it with `as SignalContainer`, reads `SignalIdentifier` and hands that to `CoRoutine.ContinueSequence`. That is how the asynchronous sequences started by `EntryPrepareCatalog`, `EntryPrinting` and `EntrySavePDF` are resumed. It is the one place in the class that inspects a signal's payload rather than passing it on untouched.

The weakness sits in that single expression. It makes three assumptions and checks none of them: `args` is not null, it has at least one element, and that element is a `SignalContainer`. The `as` operator makes the third case especially unhelpful. Instead of a cast failure naming the wrong type, a mismatch silently yields null, and the failure surfaces one member access later as a NullReferenceException on `.SignalIdentifier`. The stack trace then points at this line with no hint of what the signal carried.

This is not hypothetical for the module. The action layer sends signals through `StateMachineConnector.SendSignalToStateMachine` and passes `null` as the final argument, for example with the open-catalog failure signal. So signals with no payload are a normal pattern in this code base. One continuation raised the same way, by mistake or after a refactoring, would hit this handler with a null or empty argument array.

Concretely, under the present lines three inputs fail. With `args` equal to null, indexing throws a NullReferenceException. With `args` an empty array, indexing throws an IndexOutOfRangeException. With `args` holding a single string "x", the `as` cast gives null and reading `SignalIdentifier` throws a NullReferenceException. None of these messages mentions the continue-sequence signal or what it expected. With `args` holding a proper container first, the sequence resumes.

Under the new lines, the well-formed case behaves identically. The container is taken from index zero and its `SignalIdentifier` goes to `CoRoutine.ContinueSequence` unchanged. A null or empty array raises an ArgumentException for parameter "args" saying that no arguments were supplied and a signal container was expected. The string case raises an ArgumentException saying that a signal container was expected but `System.String` was received. A null first element is reported as "null".

I considered making malformed continuations a silent no-op, which would match the tone of the "nothing to do" handlers further down. That would be worse. The sequence that waits for the continuation would never resume, and the state machine would sit in Printing, SavePDF or PrepareCatalog with nothing to show why. Failing loudly, with a message that names the problem, keeps the defect visible.

I also considered simply swapping the `as` for a direct cast. That would turn the third case into an InvalidCastException. It would do nothing for a null or empty array, and its message still would not say which signal was at fault. Since the task is about a clear rejection of every malformed shape, all three cases belong in one place.

I put the extraction into a small private static method in its own region at the end of the class, rather than inlining the checks into the override. The override stays a two-line statement of intent: get the container, continue its sequence. The validation keeps a name describing what it does. The method needs no instance state, so static is appropriate. The region layout matches the existing "Signal Processing Methods" and "State Processing Methods" regions.

`DbC.RequireParameterNotNull` is already used in the constructor. It only covers the null case, though, and I cannot rely on it to report an empty array or the received type. ArgumentException from the standard library expresses exactly that the argument to this handler is unacceptable. Using it requires `using System;`, which the file does not yet import, so that import goes at the top in the same style as the existing using block.

The change touches nothing else. `ProcessCancel` and the entry methods that call the action layer keep forwarding to it as before, and the five handlers for signals nobody sends keep doing nothing. The constructor signature used by `ModuleLifetimeManager` and the `MainStateMachine` type exposed through the connector stay as they are. The only behaviour a caller can notice is the exception type and message for a malformed continuation.

One edge case deserves a thought: an array with a container at index zero followed by further elements. Today only index zero is read and the rest is ignored. I keep that exactly, because the extra elements are not my concern here and some senders may well rely on them being ignored. Likewise I do not inspect `SignalIdentifier` itself. Whether a given identifier belongs to a pending sequence is `CoRoutine`'s business, and that behaviour should not change.

A test should cover all four shapes. A container first must lead to `CoRoutine.ContinueSequence` being called with its identifier. A null array and an empty array must each raise an ArgumentException whose ParamName is "args". An array whose first element is a string must raise an ArgumentException whose message contains `System.String`. A null first element must produce a message containing "null".

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Manager.StateMachines.StateMachineSignals;
@@ -37,7 +38,8 @@
 
         protected override void ContinueSequenceExecution(object[] args)
         {
-            CoRoutine.ContinueSequence((args[0] as SignalContainer).SignalIdentifier);
+            SignalContainer signalContainer = GetSignalContainer(args);
+            CoRoutine.ContinueSequence(signalContainer.SignalIdentifier);
         }
 
         // Nothing sends the following signals: ApplyChanges, ResetStatus and SelectPrinter are served by the catalog
@@ -133,5 +135,35 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Extracts the signal container that a continue sequence signal carries
+        /// as its first argument. A malformed signal is rejected with a clear
+        /// argument error instead of failing later on a null reference.
+        /// </summary>
+        private static SignalContainer GetSignalContainer(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The continue sequence signal carries no arguments; a signal container is expected as first argument.",
+                    "args");
+            }
+
+            SignalContainer signalContainer = args[0] as SignalContainer;
+            if (signalContainer == null)
+            {
+                string receivedType = args[0] == null ? "null" : args[0].GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The continue sequence signal expects a signal container as first argument, but received {0}.", receivedType),
+                    "args");
+            }
+
+            return signalContainer;
+        }
+
+        #endregion
     }
 }
